A client's age on a given day matters when benefits are judged, but the Mandant carrier only offers the date of birth as raw text. It also starts out with a placeholder date that looks like a real one. Let callers ask the carrier for the age in completed years on a day they choose, with a clear "unknown" result when no usable date of birth is held.

The parameterless constructor fills both DatAenderung and GebDatum with the string "19000101". That value stands for "no date", yet it has the shape of a genuine day, and nothing in the value itself says otherwise. Anyone who needs an age has to parse the text, know about the placeholder and get the birthday comparison right. Missing the placeholder is the nasty case: a fresh object judged on 14 June 2020 comes out as a person of 120 years, which is wrong but raises no error.

I want the carrier to answer the question itself, because it already sets the placeholder and so is the right place to recognise it. The literal moves into one private constant that the constructor assigns and the new BerechneAlter method compares against, so the two cannot drift apart. The assigned value stays "19000101", so a fresh object carries the same strings as before. I make this a method with a Stichtag parameter and not a property based on today's date: assessments probably refer to a past or planned day, and a result that depends on the clock is hard to test. A method also avoids adding another readable property to an object that is probably serialised somewhere.

The result is int?, with null meaning unknown. That covers the placeholder, a null or empty GebDatum, text that is not a valid date, and a Stichtag before the birth. Throwing seems too harsh for a record that may simply be incomplete, and returning 0 would be mistaken for an infant. I read the text strictly as yyyyMMdd with the invariant culture. The placeholder fits that pattern, but it would fit with day and month swapped too, so the order in the stored Mandant data still has to be checked. One price remains: someone really born on 1 January 1900 is reported as unknown, because the data cannot tell the two apart.

For the age I subtract the years and take one off if the month and day of the Stichtag lie before the birthday. With GebDatum "19800615", the present class hands back only that string; the new method gives 39 for 14 June 2020 and 40 for 15 June 2020. Comparing month and day also means that someone born on 29 February completes the year on 1 March in a non-leap year. Adding years to the birth date would make it 28 February, since DateTime.AddYears falls back to that day. The time of day in the Stichtag plays no part.

MandantLeistungFallHandler and PlanfallVorgangHandler both build the carrier from an existing mandant, and those calls remain valid as they are. I leave IMandantTransportable alone, since other classes may implement it, so the age is available only through the class type. Tests should pin the day before and the day of a birthday, 29 February against 28 February and 1 March, a fresh object, a null and a malformed GebDatum, and a Stichtag before the birth.

@@ -2,6 +2,8 @@
  * Carries one Mandant record as plain settable properties, filled either from an IMandant source
  * or from fixed starting values. Unlike most carriers here, the class is not sealed.
  */
+using System;
+using System.Globalization;
 using Torderel.DORVAFEN.Data;
 using Torderel.Framework.Diagnostics;
 
@@ -23,8 +25,8 @@
       Vorname = string.Empty;
       // IdMandant starts at -1 rather than the int default of 0.
       IdMandant = -1;
-      DatAenderung = "19000101";
-      GebDatum = "19000101";
+      DatAenderung = LeeresDatum;
+      GebDatum = LeeresDatum;
       BearbStatus = 0;
     }
     /// <summary>
@@ -70,5 +72,34 @@
 		/// Liest oder setzt den Wert der Vorname-Eigenschaft.
 		/// </summary>
 		public string Vorname { get; set; }
+		/// <summary>
+		/// Platzhalter für ein nicht erfasstes Datum.
+		/// </summary>
+		private const string LeeresDatum = "19000101";
+		/// <summary>
+		/// Berechnet das Alter in vollendeten Lebensjahren am angegebenen Stichtag.
+		/// </summary>
+		/// <param name="stichtag">Der Tag, für den das Alter ermittelt werden soll. Die Uhrzeit wird nicht berücksichtigt.</param>
+		/// <returns>
+		/// Das Alter in Jahren oder null, wenn kein gültiges Geburtsdatum vorliegt oder der Stichtag vor der Geburt liegt.
+		/// </returns>
+		public int? BerechneAlter(DateTime stichtag)
+		{
+			DateTime geburtstag;
+			if (GebDatum == LeeresDatum
+				|| !DateTime.TryParseExact(GebDatum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out geburtstag)
+				|| stichtag.Date < geburtstag)
+			{
+				return null;
+			}
+			int alter = stichtag.Year - geburtstag.Year;
+			// Someone born on 29 February completes the year on 1 March in non-leap years.
+			if (stichtag.Month < geburtstag.Month
+				|| (stichtag.Month == geburtstag.Month && stichtag.Day < geburtstag.Day))
+			{
+				alter--;
+			}
+			return alter;
+		}
 	}
 }
